A folder in the picker always lists its emails and documents next to its subfolders and workspaces. When the user is only choosing a destination, those entries are noise. Let whoever opens a folder ask for containers only, and have that choice carry over to the folders it lists and the folders in its path. Such a folder should not offer the email filter, and should report how many emails and documents the last load left out, so an apparently empty folder can be explained. Workspaces keep their own listing. Folders opened as today must behave exactly as before.

The folder container turns every item the workspace agent returns that has an ID and is of a kind it knows into a row: a workspace, folder, email or document entry in _listItems. The conversion has no notion of why the folder is open. Someone picking a file wants all four kinds, but someone picking a place to save or move something only wants the things that can be opened further. Today the emails and documents come along regardless.

I want the choice made when the folder is constructed. The constructor takes an agency, a server and an object, and I add an optional fourth argument that defaults to false. The open, save, browse and toolbar presenters all construct this class with three arguments, and so do the favourites containers, so those calls keep compiling and keep getting the full listing. Nobody gets the narrower listing without asking for it.

A settable property would be the obvious alternative, but it has an awkward failure. The path is fetched once and cached, and the containers in it would be built with whatever value the property held at that moment. Flipping it later would leave the cached ancestors out of step with the folder itself. Fixing the value in the constructor rules that out, so ContainersOnly is a get-only property that anyone can read and nobody can change.

Another route is to leave this class alone and strip the list afterwards. The program already has a filter that keeps only the items that are CFilePickerFolder. That test probably loses workspace entries, since they are built as CFilePickerWorkspace; whether that type derives from this one still has to be checked. It would also have to be repeated at every level the user opens, whereas the conversion loop is the one place that already knows what each item is.

The choice has to travel, or it is useless after one click. A subfolder is created in the conversion loop with the same three arguments, so without further work it would fall back to the full listing as soon as the user stepped into it. CreateContainer has the same issue for the WST_FOLDER entries of the path: going up through an ancestor would bring the documents back. Both places therefore pass ContainersOnly on. CFilePickerWorkspace takes no such argument, so a workspace reached from here lists what it always lists, and I say so in the property's comment.

In the loop, the new branch sits after the IWFolder test and before the IWEmail test. That order matters: anything recognised as a workspace or a folder has already been taken, so the option can never hide a container, even if some object implements several interfaces. The branch tests for IWEmail or IWDocument explicitly instead of swallowing everything that remains, because I want to count only items that would otherwise have become rows. An object of some unknown kind should not inflate the number.

The count exists because an empty list is ambiguous once rows are held back. A folder with nothing in it and a folder with forty documents would look the same, and a user could take the second for the first. OmittedItemCount lets a dialog tell them apart. I reset it as the first statement inside the try of GetChildren, ahead of the agent lookup, so a load that fails on the way to the server reports zero instead of a number from the previous load. It describes the last load only and does not accumulate.

Take a folder whose children come back as one workspace, one subfolder, one email and two documents. Under the present code that gives five entries. With the option off, the new code also gives five, and OmittedItemCount is 0. With it on, the list gets two entries, the workspace and the subfolder, the count is 3, and the subfolder's own ContainersOnly is true. If the children are just two documents, the present code shows two rows, while the containers-only folder shows none and reports 2.

IncludeEmailFilter is a constant true today. From its name it probably decides whether the picker offers a filter on emails, which makes no sense in a listing that never contains one, so it becomes the negation of ContainersOnly. For every existing caller it still evaluates to true. I leave what is requested from the server alone: I only change which returned items become rows. The consequence is that any cap on the number of returned items probably still counts documents too, so a very full folder may need a separate request option one day.

Tests should pin the mixed example both ways, including the count, and the documents-only folder. They should check that a listed subfolder and a WST_FOLDER entry in the path both carry the setting, that a three-argument construction leaves ContainersOnly false and IncludeEmailFilter true, and that loading twice gives the count of the second load, not the sum. A load where the agent throws after an earlier successful one should leave the count at zero.

@@ -5,7 +5,9 @@
  * GetChildren builds column lists and filters, then asks the workspace agent for children in one
  * of three ways: by category, by shortcut target, or by the folder itself. It records the JSON
  * response and turns each returned item into a workspace, folder, email or document entry in
- * _listItems. Path is fetched from the folder agent once and cached, and Parent is looked up
+ * _listItems. A folder built as containers-only leaves the emails and documents out, counts them,
+ * and hands the setting on to the folders it creates.
+ * Path is fetched from the folder agent once and cached, and Parent is looked up
  * within it.
  */
 using System;
@@ -44,9 +46,19 @@
 		/// Read once from the wrapper in the constructor. Name returns it, and its setter throws.
 		/// </summary>
 		readonly string _name = string.Empty;
-		public CFilePickerFolder(weldaVo.IWInterfaces.IWRestAgency agency, IWWeldaVoServer serverInstance, weldaVo.IWInterfaces.IWObject oWObject)
+		/// <summary>
+		/// Wraps a folder, folder shortcut or category.
+		/// </summary>
+		/// <param name="agency">Agency that supplies the workspace agent.</param>
+		/// <param name="serverInstance">Server the object belongs to.</param>
+		/// <param name="oWObject">The object to wrap. Must not be null.</param>
+		/// <param name="containersOnly">
+		/// True to list only workspaces and folders, for example when choosing a destination.
+		/// </param>
+		public CFilePickerFolder(weldaVo.IWInterfaces.IWRestAgency agency, IWWeldaVoServer serverInstance, weldaVo.IWInterfaces.IWObject oWObject, bool containersOnly = false)
 		{
 			_agency = agency;
+			ContainersOnly = containersOnly;
 			_serverInstance = serverInstance;
 			// The setter runs here on the raw object and again below on the wrapper. The wrapper
 			// assigned below replaces whatever the setter put in _oFolder.
@@ -142,6 +154,9 @@
 		{
 			try
 			{
+				// Reset before the server is asked, so a failed load does not report the count of
+				// an earlier one.
+				OmittedItemCount = 0;
 				var agent = _agency.WorkspaceAgent;
 				IWObject[] folders;
 				// Folder columns are the folder profile mapping keys. parent_id and folder_type
@@ -231,8 +246,15 @@
 				}
 				else if (folderArray[i] is IWFolder folderItem)
 				{
-					CFilePickerFolder oFolderObject = new CFilePickerFolder(_agency, _serverInstance, folderItem);
+					// Subfolders inherit the setting, so it holds while the user browses down.
+					CFilePickerFolder oFolderObject = new CFilePickerFolder(_agency, _serverInstance, folderItem, ContainersOnly);
 					_listItems.Add(oFolderObject);
+				}
+				else if (ContainersOnly && (folderArray[i] is IWEmail || folderArray[i] is IWDocument))
+				{
+					// Tested after the workspace and folder cases, so no container is ever left
+					// out. Only items that would otherwise be listed are counted.
+					OmittedItemCount++;
 				}
 				else if (folderArray[i] is IWEmail emailItem)
 				{
@@ -359,11 +381,27 @@
 				case WSTypes.OLD_WORKSPACE_OBJECT:
 					return new CFilePickerWorkspace(_serverInstance, folder);
 				case WSTypes.WST_FOLDER:
-					return new CFilePickerFolder(_agency, _serverInstance, folder);
+					// Ancestors inherit the setting, so it also holds while the user browses up.
+					return new CFilePickerFolder(_agency, _serverInstance, folder, ContainersOnly);
 				default:
 					return null;
 			}
 		}
-		public bool IncludeEmailFilter => true;
+		/// <summary>
+		/// True when emails and documents are left out of the listing. Fixed at construction,
+		/// because the folders in Path are created once with this value and then cached.
+		/// Workspaces do not take the setting and keep their own listing.
+		/// </summary>
+		public bool ContainersOnly { get; }
+		/// <summary>
+		/// Number of emails and documents the last GetChildren call left out because of
+		/// ContainersOnly. Always 0 when ContainersOnly is false. Lets a caller tell an empty
+		/// folder from one that holds only emails or documents.
+		/// </summary>
+		public int OmittedItemCount { get; private set; }
+		/// <summary>
+		/// False for a containers-only folder, whose listing never contains an email.
+		/// </summary>
+		public bool IncludeEmailFilter => !ContainersOnly;
 	}
 }
